The checks on editing and deleting patients can pass while the Patient table is wrong. After an accepted edit, the other patient is filtered out and only the first remaining row is read, so damage to that other patient goes unnoticed. After a refused edit, only the phone of the first row is checked, and no other field was changed, so a partial save would not show. These tests should fail if a refused edit stores anything, if an edit moves the patient to another id, or if another patient's stored data changes. No existing check should be lost.

The fault is in what the assertions look at, not in how the popups are driven. In the accepted edit, the test reads the table with a condition that leaves out ADAM and then takes element zero of the result. The comment says the filter leaves a single remaining row, but nothing asserts that it is single. The row that is deliberately skipped is also the one an over-broad update would damage, and that kind of mistake is worth catching in a test about editing one of two patients.

The refused edit has the same habit in another form. It empties the phone, saves, checks the message and then reads the phone of the first row. Only the phone was touched, so if the popup stored the valid fields before stopping at the invalid one, it would write back the values already there. The test could not tell that apart from a clean refusal. Taking the first row also means that a second row after it would go unseen.

Take an accepted edit that writes the city Paris to every row instead of just one. Under the present lines the query returns AARON, AARON DOE, Paris, C-ZOE, which matches, and the picker lists AARON DOE and ADAM DOE, which also matches. The overwritten city of ADAM passes unnoticed. With the new lines, ADAM's whole row is recorded before the edit and looked for again afterwards. Its city part now reads Paris, so the recorded text is no longer among the rows and the check fails.

Now take a refused edit that stores the first name BETH and keeps the phone. Today nobody types a new first name, and the phone still reads P-ANN, so the test is satisfied either way. With the new lines the popup holds beth and Paris alongside the empty phone, and the row is compared in full with its earlier state. A first name of BETH would break that comparison even with the phone intact. A refusal that inserts an extra row fails earlier still, because the phone query must now return exactly one row.

I compare complete rows through one small helper because the same question comes up after the refusal, after the accepted edit and after the deletion: is this patient still stored as it was? Adding single-column queries at each point would leave the next column uncovered. The helper orders by PatientId so that two readings can be compared directly, and it writes a missing value as null in the text, so a column going from null to empty still counts as a change. It builds on the existing Rows reader, so it opens the database the same way the other queries do.

For the edited patient, a whole-row comparison cannot work, since the first name, full name and city are meant to change. There I name the expected values and add the id, last name and phone to the columns already checked. The id matters because an edit that deletes the row and inserts a fresh one would look right by name and card, yet anything that refers to the old id would probably be orphaned. I leave gender and birth date out of that particular comparison, because the popup probably writes them back from its own pickers and I would have to confirm the stored form first.

The deletion step checks only that the first name ADAM remains. It is worth comparing the surviving row with the one recorded before the edit, because by then it has lived through both a save and a delete of the other patient. The existing first-name check stays beside it, since it gives the plainer failure message.

Everything the tests assert now is still asserted, including the alert for the empty phone and the picker contents. The one assumption is that an empty phone is still the only problem the popup finds once the first name and city are filled with new text. That should hold, because both are ordinary non-empty values, and the accepted edit already saves text of the same kind in those two fields.

@@ -145,6 +145,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// Every patient row ordered by id, its columns joined with "|", so that two readings of
+        /// the table can be compared whole.
+        /// </summary>
+        List<string> PatientRows()
+        {
+            // SQL NULL is written out, so that it differs from an empty text.
+            return Rows("SELECT PatientId, FirstName, LastName, FullName, GenderId, MedicalCard, Phone, City, BirthDate FROM Patient ORDER BY PatientId")
+                .Select(r => string.Join("|", r.Select(v => v ?? "null")))
+                .ToList();
+        }
+
         static void AddPatientFromMenu(string first, string last, int gender, string card, string phone, string city = null)
         {
             Do(() => Named<ImageButton>(Menu, "btnAddPatient").SendClicked());
@@ -249,12 +261,22 @@
             // The edit popup names the phone when the phone is left empty.
             Do(() => Named<ImageButton>(Menu, "btnEditPatient").SendClicked());
             var edit = Top<EditPatientProfilePopupPage>();
-            Do(() => Named<Entry>(edit, "ePhone").Text = "");
+            List<string> stored = PatientRows();
+            // The first name and city change too, so a save of the valid fields alone would show
+            // in the row.
+            Do(() =>
+            {
+                Named<Entry>(edit, "eFirstName").Text = "beth";
+                Named<Entry>(edit, "eCity").Text = "Paris";
+                Named<Entry>(edit, "ePhone").Text = "";
+            });
             Do(() => Named<Button>(edit, "btnSavePrescription").SendClicked());
 
             Assert.Equal(AppResource.MsgPhoneMustHaveValue, LastAlert);
-            // The stored phone is unchanged after the refused edit.
-            Assert.Equal("P-ANN", Rows("SELECT Phone FROM Patient")[0][0]);
+            // The stored phone is unchanged after the refused edit, and so is the rest of the
+            // table.
+            Assert.Equal("P-ANN", Assert.Single(Rows("SELECT Phone FROM Patient"))[0]);
+            Assert.Equal(stored, PatientRows());
         }
 
         [Fact]
@@ -272,6 +294,10 @@
             var edit = Top<EditPatientProfilePopupPage>();
             Assert.Equal("ZOE", Named<Entry>(edit, "eFirstName").Text);
             Assert.Equal("C-ZOE", Named<Entry>(edit, "eMedicalCard").Text);
+            // Kept from before the edit: ZOE's id, which the edit must not change, and ADAM's
+            // whole row, which neither the edit nor the delete may touch.
+            string zoeId = Assert.Single(Rows("SELECT PatientId FROM Patient WHERE FirstName = 'ZOE'"))[0];
+            string adam = Assert.Single(PatientRows(), r => r.Contains("|ADAM|"));
             Do(() =>
             {
                 Named<Entry>(edit, "eFirstName").Text = "aaron";
@@ -280,9 +306,12 @@
             Do(() => Named<Button>(edit, "btnSavePrescription").SendClicked());
 
             Assert.Empty(HostPlatform.Popups);
-            // ADAM is filtered out so the single remaining row is the edited patient, whose card
-            // is kept.
-            Assert.Equal(new[] { "AARON", "AARON DOE", "Paris", "C-ZOE" }, Rows("SELECT FirstName, FullName, City, MedicalCard FROM Patient WHERE FirstName <> 'ADAM'")[0]);
+            // ADAM is filtered out so the single remaining row is the edited patient, whose id,
+            // last name, card and phone are kept.
+            Assert.Equal(new[] { zoeId, "AARON", "DOE", "AARON DOE", "Paris", "C-ZOE", "P-ZOE" }, Assert.Single(Rows("SELECT PatientId, FirstName, LastName, FullName, City, MedicalCard, Phone FROM Patient WHERE FirstName <> 'ADAM'")));
+            // ADAM is still stored exactly as before, and only once.
+            Assert.Equal(2, PatientRows().Count);
+            Assert.Contains(adam, PatientRows());
             Assert.Equal(new[] { "AARON DOE", "ADAM DOE" }, Menu.patientpicker.Items);
             Assert.Equal("AARON DOE", PatientSingleton.Instance.CurrentPatient.FullName);
 
@@ -295,6 +324,7 @@
 
             Assert.Empty(HostPlatform.Popups);
             Assert.Equal(new[] { "ADAM" }, Rows("SELECT FirstName FROM Patient").Select(r => r[0]));
+            Assert.Equal(adam, Assert.Single(PatientRows()));
             Assert.Equal(new[] { "ADAM DOE" }, Menu.patientpicker.Items);
             Assert.Equal("ADAM DOE", PatientSingleton.Instance.CurrentPatient.FullName);
         }
